When a page changes only the format or the options of a barcode that is already on screen, the old image stays until the value or visibility also changes. The displayed code should follow format and options changes right away. Pages that change format first and value second must keep working, even if the old value does not fit the new format; the current image then stays.

OnElementPropertyChanged compares the changed property's name with BarcodeValueProperty and IsVisibleProperty and calls Regenerate only for those two. The comment above that test says it outright: a new format or new options wait for the next value or visibility change. A page that lets someone switch the symbology, or that binds the options, therefore shows an image that disagrees with the element's properties, and nothing tells the page that this is so. MainActivity registers this renderer for ZXingBarcodeImageView, so it applies to every such view on Android.

The obvious step is to add BarcodeFormatProperty and BarcodeOptionsProperty to the existing condition. I don't want to stop there, because format and value are separate properties and a page sets them one after the other. Today, setting the format draws nothing, so the pair is only used once the value arrives. With a plain extra condition, the half-finished pair would go to the writer at once, and a value that the new format cannot encode would probably throw out of the property setter. Pages that are correct today would start to fail.

So I keep the two kinds of change apart. Value and visibility changes call Regenerate directly, exactly as now, and any failure there still surfaces. Format and options changes go through a small helper that calls the same Regenerate but treats a failure as "not encodable yet" and leaves the picture alone. I catch Exception broadly because the writers probably don't agree on one exception type, and because a format or options change draws nothing today, so this redraw should not introduce a new way to fail. The mismatch isn't hidden for good, since the next value or visibility change draws without that protection. Posting the redraw to a later turn of the main loop would also cover two assignments in a row, but not a page that waits between them.

Take a visible view with the value "HELLO" whose format goes from QR_CODE to CODE_128. Under the present condition neither name matches and the QR image stays; afterwards the Code 128 image appears immediately. Now take "HELLO" with the format going to EAN_13, followed by a valid thirteen-digit value. At present the first step does nothing and the second draws. Afterwards the first step tries, fails quietly and keeps the QR image, and the second draws the EAN code just as before.

A hidden view needs nothing extra, since the header says Regenerate does nothing while the element is hidden. Mutating an options object in place raises no property change, so that still isn't picked up. The header and the inline comment both describe the old triggers and have to be brought up to date. Tests should pin down a format-only change, an options-only change, and the format-then-value sequence with an incompatible old value. I would also check that Regenerate replaces the bitmap only after encoding succeeds, as it probably does.

@@ -1,8 +1,9 @@
 /*
  * Renders a ZXing barcode image view as an Android ImageView whose bitmap is generated here.
  * OnElementChanged creates the ImageView once and draws the code. After that, changes to the
- * barcode value or visibility redraw it. Regenerate is the single drawing path and does nothing
- * while there is no value or native view, or while the element is hidden.
+ * barcode value, visibility, format or options redraw it. A format or options change that does
+ * not suit the current value leaves the image as it is. Regenerate is the single drawing path and
+ * does nothing while there is no value or native view, or while the element is hidden.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,12 +30,32 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only value and visibility changes trigger a redraw, so a new format or new options
-            // take effect at the next value or visibility change.
+            // Value and visibility changes draw directly, so a value that cannot be encoded fails
+            // here. Format and options changes may still be waiting for a matching value.
             if (e.PropertyName == XFQrCodeView.BarcodeValueProperty.PropertyName ||
                 e.PropertyName == XFQrCodeView.IsVisibleProperty.PropertyName)
             {
                 Regenerate();
+            }
+            else if (e.PropertyName == XFQrCodeView.BarcodeFormatProperty.PropertyName ||
+                     e.PropertyName == XFQrCodeView.BarcodeOptionsProperty.PropertyName)
+            {
+                RegenerateIfEncodable();
+            }
+        }
+
+        // Format, options and value are set one after the other, so the current value may not suit
+        // a format or options that were just assigned. The image then stays as it is, and the next
+        // value or visibility change draws with the new settings.
+        private void RegenerateIfEncodable()
+        {
+            try
+            {
+                Regenerate();
+            }
+            catch (System.Exception)
+            {
+                // Not encodable with these settings yet; keep the current image.
             }
         }
 
